Rows in the equipment selection list do more display work than they need to. While a row loads, its title is laid out with the equipment name and then laid out again straight away, even when the sort stat is what ends up showing. Later refreshes of the title or the equipped state search the row clip by name each time, and redraw text and seat labels that already show the right thing. With a long list this cost is paid per row. Loading and refreshing rows should draw only what changes, and every row should look as it does today.

A row does its display work in two situations: when its clip is built in _afterLoad, and when something outside calls setTitleText or setEquipState to refresh it. Neither is expensive for one row, but the screen that owns the list adds one EquipSelectItem per piece of equipment, so whatever a row wastes is multiplied by the player's inventory. Sorting and changing equipment probably refresh many rows in a single frame, which makes these small methods the hot path of this class.

The clearest waste is during load. _afterLoad calls _setupDisplay, whose first act is to write m_dispPlusName into textMc.textDt. _afterLoad then finishes with setTitleText(_bDispName), which writes the same field again. Nothing reads the field in between, so the first write never has an effect that survives. Text layout is probably the most costly step in filling a row apart from creating the clip, so doing it twice per row is the first thing to stop.

Take a row whose _sortType is -1. Under the present lines TextControl.setText receives m_dispPlusName from _setupDisplay, then receives the identical string from setTitleText: two layouts for one visible result. With a _sortType of 3 and _bDispName false, the name is laid out first and then thrown away in favour of whatever EquipCommon.getDispStatusText returns. Under the new lines both cases lay out exactly one string, the one that stays on screen.

I remove the write in _setupDisplay and not the one at the end of _afterLoad. The last one already knows how to choose between name and stat, so it is correct in both modes, while the earlier one only knows the name. Keeping the last write also leaves the final text set at the same moment of the load as now, after the detail button has been prepared.

The second waste is in refreshes. setTitleText looks up textMc just to learn whether the row is loaded, then looks up textMc.textDt and sets the text whether or not it differs. A row that already shows its name and is told to show its name pays for everything again. I want it to remember the text it last drew and return when the new text is equal.

I compare the finished text rather than the inputs. Comparing bDispName and _sortType would be cheaper still, since it would also skip getDispStatusText, but it would be wrong as soon as the stat value or the name behind the same ProfileEquip changes: the row would keep a stale figure while its mode looked unchanged. Building a short string and comparing it costs little next to a layout, and it keeps every refresh that has something new to show.

There is one trap in remembering a string. If the remembered value starts as null and the first text is also null, a bare comparison would skip the first draw and leave whatever placeholder the clip carries. Today that call reaches setText. A separate flag, _bTitleDrawn, records that something has been drawn at all, so the first draw after a load always happens, whatever the text is.

setEquipState has the same shape. It searches for equipIcon once to test for it and again to use it, then walks selectBase.listSeatMc and stops it at a label. For a row that is not equipped and receives setEquipState(false), that is three lookups and a label jump to "off" from "off". With the new lines the same call sets visible to false on a clip it already holds, finds that the label is still "off", and returns.

The order inside that method matters. The seat is "on" only when the row is both equipped and equippable, so the label alone does not describe the state. If _bCanEquip is false and the call is setEquipState(true), the label stays "off" but the equipped marker has to appear. I therefore write visible before comparing labels and let the early return cover only the seat. Returning early when bEquip is unchanged would also avoid that problem, but it would need its own first-time handling, and comparing labels additionally saves the jump in exactly this case.

To drop the lookups I resolve equipIcon, selectBase.listSeatMc, textMc and itemNull once, straight after construct, and hold them as fields. itemNull is included because _inRange needs it every time a row scrolls into view. The text field itself stays looked up by path, because that line is now reached only when there really is something to draw, so holding it would gain little.

Held references bring the danger of going stale. _afterLoad begins by removing the old children and then constructs a new clip, so it is written to cope with running more than once. The binding step therefore runs after every construct and clears the remembered seat label, text and flag along with replacing the references. If it only replaced the references, a second load with an unchanged title would leave the new clip blank, because the comparison would believe the text was already there.

Before the first load the guards must behave as they do now. Both methods return today when the named child is missing, which is the case for the empty MovieClip each row is created with. The fields are null until binding, so they return in the same situations. setEquipState still stores _bEquip before its guard, and setTitleText still returns before storing _bDispName, so what a call made before loading leaves behind does not change. In release I clear the references too, so that a finished row does not keep pieces of its clip alive.

One assumption deserves a check in the running game: that the child clips and the seat's label survive when the row clip itself moves between its hover and normal looks. The base class probably drives that movement. The present code does not seem to depend on reapplying the title or seat after a hover, so I expect them to persist, but a hover followed by a refresh on an equipped row is the case to look at by eye.

A test should count calls to the text and label helpers. One load should give one title draw, for both the name and the stat. Repeating setTitleText with equal text should add none, while a changed name on the same ProfileEquip should add one. setEquipState(true) on a row that cannot be equipped should show the marker without moving the seat, and a second _afterLoad should draw the title and seat again. Neither the constructor nor m_profEquip changes, so the equipment window goes on creating rows and reading the selected equipment from them exactly as before.

@@ -1,7 +1,9 @@
 /*
  * One row of an equipment selection scroll list. _afterLoad builds the row clip and the detail
- * button, and _setupDisplay applies name, rank colour, new marker, sparkle, equipped state and the
- * selectable look. The item icon exists only while the row is in the visible range: _inRange
+ * button, _bindClips keeps the child clips that refreshes write to, and _setupDisplay applies rank
+ * colour, new marker, sparkle, equipped state and the selectable look. The title text and the seat
+ * label are written only when they differ from what the row already shows. The item icon exists
+ * only while the row is in the visible range: _inRange
  * creates it and _outOfRange frees it. Touching the row calls _cbSelect only when the item can be
  * equipped, and the detail button always calls _cbDetail.
  */
@@ -23,6 +25,17 @@
     private ProfileEquip _profEquip;
     private ItemIcon _icon;
 
+    // Clips inside the current row clip. _bindClips looks them up once per load; null until then.
+    private MovieClip _equipIconMc;
+    private DisplayObject _listSeatMc;
+    private DisplayObject _titleMc;
+    private DisplayObjectContainer _itemNullMc;
+
+    // What the current row clip shows now, so a refresh that changes nothing draws nothing.
+    private string _seatLabel;  // label listSeatMc is stopped at, null before the first one
+    private string _titleText;  // text last drawn in textMc
+    private bool _bTitleDrawn;  // false until the first draw, because the text itself may be null
+
     private ButtonBase _detailBtn;
 
     private ScrollViewBase.CallbackFunc _cbSelect;
@@ -50,14 +63,16 @@
     public ProfileEquip m_profEquip { get { return _profEquip; } }
 
     /// <summary>
-    /// Old children are removed before construct, so the row clip is not stacked. setTitleText runs
-    /// last and can replace the name that _setupDisplay wrote with the sort stat text.
+    /// Old children are removed before construct, so the row clip is not stacked. The title is drawn
+    /// only by setTitleText at the end, so each load lays out the text once, whether it is the name
+    /// or the sort stat text.
     /// </summary>
     protected override void _afterLoad()
     {
         m_sprite.removeAllChildren();
 
         construct(ResourceManager.getInstance().createResource("equipItemListBtnMc", "UserInterface/UI_Equip.swf"));
+        _bindClips();
         _setupDisplay();
 
         //==============
@@ -69,30 +84,55 @@
         _addButton(_detailBtn);
 
 
-        // テキスト表示を再設定
+        // テキスト表示を設定
         setTitleText(_bDispName);
     }
 
+    /// <summary>
+    /// Looks up the clips that later refreshes write to, and forgets what the previous row clip
+    /// showed. It must run after every construct, because nothing is drawn in a new row clip yet.
+    /// </summary>
+    private void _bindClips()
+    {
+        _equipIconMc = _mc.getChildByTreeNullable("equipIcon") as MovieClip;
+        _listSeatMc = _mc.getChildByTree("selectBase.listSeatMc");
+        _titleMc = _mc.getChildByTreeNullable("textMc");
+        _itemNullMc = _mc.getChildByName("itemNull") as DisplayObjectContainer;
+
+        _seatLabel = null;
+        _titleText = null;
+        _bTitleDrawn = false;
+    }
+
     // 装備中のアイコンの表示を制御
+    /// <summary>
+    /// The equipped marker always follows bEquip, but the seat clip is moved only when its label
+    /// changes.
+    /// </summary>
     public void setEquipState(bool bEquip)
     {
         _bEquip = bEquip;
 
-        if (_mc.getChildByTreeNullable("equipIcon") == null)
+        // Before loading only the flag is kept; _setupDisplay applies it later.
+        if (_equipIconMc == null)
             return;
 
-        (_mc.getChildByName("equipIcon") as MovieClip).visible = _bEquip;
+        // Set before the label check: the marker can change while the seat stays "off".
+        _equipIconMc.visible = _bEquip;
+
         // An equipped item that cannot be equipped gets the "off" seat, while its equipped marker
         // is still shown.
-        ZnUtils.StopLabel(_mc.getChildByTree("selectBase.listSeatMc"), (_bEquip && _bCanEquip) ? _LABEL_EQUIP_SELECT_ON : _LABEL_EQUIP_SELECT_OFF);
+        string seatLabel = (_bEquip && _bCanEquip) ? _LABEL_EQUIP_SELECT_ON : _LABEL_EQUIP_SELECT_OFF;
+        if (seatLabel == _seatLabel)
+            return;
+
+        ZnUtils.StopLabel(_listSeatMc, seatLabel);
+        _seatLabel = seatLabel;
     }
 
     // 表示設定
     private void _setupDisplay()
     {
-        // 装備名
-        TextControl.setText(_mc.getChildByTree("textMc.textDt"), _profEquip.m_dispPlusName, false, true, null, false);
-
         // ランク色
         ZnUtils.StopLabel(_mc.getChildByName("itemRankMc"), EquipCommon.A_LABEL_RANK[_profEquip.m_equip.m_rank]);
         // Rank colour for the frame and the background both come from the same label in
@@ -126,7 +166,7 @@
             _icon = null;
         }
         _icon = new ItemIcon(_profEquip.m_equip.m_spec, ItemIcon.TPYE.WEAPON);
-        (_mc.getChildByName("itemNull") as DisplayObjectContainer).addChild(_icon);
+        _itemNullMc.addChild(_icon);
     }
 
     /// <summary>
@@ -153,24 +193,47 @@
         _sortType = statusType;
     }
 
+    /// <summary>
+    /// Chooses between the name and the sort stat text. The text is built on every call, so a
+    /// changed name or stat value is noticed even when the mode stays the same.
+    /// </summary>
     public void setTitleText(bool bDispName)
     {
-        if (_mc.getChildByTreeNullable("textMc") == null)
+        if (_titleMc == null)
             return;
 
         _bDispName = bDispName;
+
+        string text;
 
         // フラグかソートが設定されなかったら、名前を設定
         if ((_bDispName == true) || (_sortType == -1))
         {
             // The name is shown when bDispName is set or no sort stat is set; otherwise
             // EquipCommon.getDispStatusText gives the text for _sortType.
-            TextControl.setText(_mc.getChildByTree("textMc.textDt"), _profEquip.m_dispPlusName, false, true, null, false);
+            text = _profEquip.m_dispPlusName;
         }
         else
         {
-            TextControl.setText(_mc.getChildByTree("textMc.textDt"), EquipCommon.getDispStatusText(_sortType, _profEquip), false, true, null, false);
-        }
+            text = EquipCommon.getDispStatusText(_sortType, _profEquip);
+        }
+
+        _drawTitle(text);
+    }
+
+    /// <summary>
+    /// Lays out the title only when it differs from the text the row clip already shows. The first
+    /// call after a load always draws.
+    /// </summary>
+    private void _drawTitle(string text)
+    {
+        if (_bTitleDrawn && text == _titleText)
+            return;
+
+        TextControl.setText(_mc.getChildByTree("textMc.textDt"), text, false, true, null, false);
+
+        _titleText = text;
+        _bTitleDrawn = true;
     }
 
     /// <summary>
@@ -181,6 +244,13 @@
     {
         base.release();
         _profEquip = null;
+
+        // Do not keep parts of the row clip alive through a released row.
+        _equipIconMc = null;
+        _listSeatMc = null;
+        _titleMc = null;
+        _itemNullMc = null;
+
         if (_icon != null)
         {
             if (_icon.parent != null) _icon.parent.removeChild(_icon);
